The Rayfin listener decides whether a datagram comes from the configured device by comparing text, so a correct address written slightly differently receives nothing, and nothing says why. A stray space, an IPv6 address in capitals or long form, or an IPv4 sender reported in its IPv6-mapped form all cause this. Datagrams should be accepted whenever the configured text and the sender denote the same address, with the text read by the platform's usual address rules. Text that is no IP address should still match nothing, and the exposed address should stay as entered.

The handler turns the sender's address into text with `ToString` and compares it with the configured string using `!=`. If the two differ in any character, it returns early. The comment above the check says as much: the configured IP must be written the way the platform writes it, and everything else is dropped without notice. So the filter really asks whether two spellings are equal, when the question that matters is whether the two addresses are equal.

The spelling is not under this class's control. `RayfinService` builds the listener from `RayfinInput.IPAddress`, which is probably something a person types or a saved setting. If that text is "192.168.1.20 " with a trailing space and the sender is 192.168.1.20, the present check compares "192.168.1.20 " with "192.168.1.20", finds them unequal and returns. With the new check the text is trimmed and parsed to 192.168.1.20, the sender is equal to it, and the handler goes on.

IPv6 gives more ways to miss. "FD00:0:0:0:0:0:0:5" is a valid spelling of the address that `ToString` renders as "fd00::5", and today those two never match. There is also a case where the user has done nothing odd: a socket that serves both address families reports an IPv4 sender as ::ffff:192.168.1.20, which is not the text "192.168.1.20". Whether the shared listener opens such a socket still has to be checked, but the filter should not depend on the answer.

The fix is to compare address values. I parse the configured text once in the constructor and keep the result in `rayfinAddress`, next to the original string. The handler then uses `Equals` on the two addresses. Both sides pass through `Normalize`, which turns an IPv4-mapped IPv6 address into plain IPv4 and returns anything else untouched. Applying it to both sides matters, because otherwise a configured "::ffff:192.168.1.20", which matches a mapped sender today, would stop matching it.

I considered staying with strings and cleaning them up, by trimming and ignoring case. That covers the space and the capitals, but not the long IPv6 form or the mapped sender, and it keeps the rule about spelling in place. Parsing inside the handler would also work, but the configured text is fixed at construction, so repeating the parse for every datagram buys nothing. The parsed value has to be set before the handler is attached, since a datagram could arrive as soon as the subscription exists.

Text that does not parse, such as a host name or an empty setting, leaves `rayfinAddress` null, and the handler then drops everything. That is also the result today, because such text never equals an address rendered by `ToString`. I do not want the constructor to throw for it: `RayfinService` creates the listener without expecting a complaint about the address, as far as I know, and a new exception there would be a different change. A null string takes the same route, because the trim is conditional and `TryParse` answers false.

The platform's parser has one habit worth knowing. It reads an IPv4 part with a leading zero as octal, so "192.168.1.020" means 192.168.1.16. Today that text matches no sender at all; afterwards it matches 192.168.1.16. I accept this because it is how the same text is read wherever the platform parses it, and a private set of rules here would be more surprising. I note it in a comment beside the parsing. IPv6 zone numbers remain significant: "fe80::1" still does not match a sender reported as fe80::1%3, just as now, while "fe80::1%3" does.

The `IPAddress` property keeps returning the string it was given. Since it no longer takes part in the matching, I say so in its summary, so that nobody later treats it as the normalised form. That property also shares its name with the platform type, so a bare `IPAddress.TryParse` inside this class would bind to the string property. Writing `System.Net.IPAddress` in full avoids that, and the handler's signature already spells out `System.Net.IPEndPoint` in the same way. The header comment and the comment in the handler describe the text rule and have to change too.

Tests should pin the matching pairs: the trailing space, the long capital IPv6 form against fd00::5, and plain IPv4 against its mapped form in both directions. They should also check that 192.168.1.21 is refused when 192.168.1.20 is configured, that a host name matches nothing and does not throw, and that `IPAddress` returns the entered text with its space intact. Any spelling accepted today is what `ToString` produces, and that parses back to the same address, so existing setups should keep receiving what they receive now.

@@ -1,8 +1,8 @@
 /*
  * Filters text datagrams raised by a shared SubCUDPListener down to those whose sender address
- * equals one configured IP string, and re-raises just the text through DataReceived. The
- * constructor subscribes to the listener and Dispose unsubscribes, so an instance keeps receiving
- * until Dispose is called.
+ * is the one the configured IP string stands for, and re-raises just the text through DataReceived.
+ * The constructor subscribes to the listener and Dispose unsubscribes, so an instance keeps
+ * receiving until Dispose is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,11 @@
     public class RayfinDataListener : ISenderReceiver<CommunicationData>, IDisposable
     {
         private readonly string ipAddress;
+
+        // The configured address in the form senders are compared in. Null when the configured text
+        // is not an IP address, in which case no datagram matches.
+        private readonly System.Net.IPAddress? rayfinAddress;
+
         private readonly SubCUDPListener updListener;
 
         public event EventHandler<string>? DataReceived;
@@ -36,6 +41,7 @@
         {
             this.updListener = updListener;
             this.ipAddress = ipAddress;
+            this.rayfinAddress = ParseAddress(ipAddress);
             updListener.DataReceived += UpdListener_DataReceived;
         }
 
@@ -44,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// The configured address exactly as it was entered. Senders are matched against its parsed
+        /// form, so this text may differ from the way a matching sender's address is written.
+        /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string IPAddress => this.ipAddress;
 
@@ -66,12 +76,31 @@
             return $"Rayfin {IPAddress} @ {8886}";
         }
 
+        /// <summary>
+        /// Reads the configured text by the platform's own rules, which include taking an IPv4 part
+        /// with a leading zero as octal. Returns null when the text is not an IP address.
+        /// </summary>
+        private static System.Net.IPAddress? ParseAddress(string? text)
+        {
+            return System.Net.IPAddress.TryParse(text?.Trim(), out System.Net.IPAddress? parsed)
+                ? Normalize(parsed)
+                : null;
+        }
+
+        /// <summary>
+        /// A socket serving both address families reports IPv4 senders as IPv4-mapped IPv6
+        /// addresses, so those are brought back to plain IPv4 before comparing.
+        /// </summary>
+        private static System.Net.IPAddress Normalize(System.Net.IPAddress address)
+        {
+            return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+        }
+
         private void UpdListener_DataReceived(object? sender, (System.Net.IPEndPoint IPEndPoint, string Data) e)
         {
-            // The match is an exact string comparison against the address's ToString form, so the
-            // configured IP must be written the way IPAddress.ToString writes it. Datagrams from
-            // any other sender are dropped without notice.
-            if (e.IPEndPoint.Address.ToString() != IPAddress)
+            // The match is between address values, so it does not matter how the configured IP is
+            // written. Datagrams from any other sender are dropped without notice.
+            if (!Normalize(e.IPEndPoint.Address).Equals(rayfinAddress))
             {
                 return;
             }
